The guide only notices a touch on its target when the target carries a Button. Tabs and switches built on a Toggle never report the touch, so a guide step pointing at one waits forever. Clicking a Toggle target should count as the touch.

Today `SetTarget` looks up a `Button` on the target and hooks `OnTargetClick` to its `onClick`. That handler sets `TouchSuccessed` and forwards the touch to `BubbleAVGView.View.OnTouch()`. If the target has no Button, `mTargetBtn` is null and nothing gets hooked. Tab bars and option switches in uGUI are usually `Toggle`s, and a Toggle raises `onValueChanged`, not `onClick`. A guide step that highlights such a tab therefore never sees `TouchSuccessed` become true, and the bubble never advances.

The fix follows the existing Button handling. I keep a second field for the Toggle. At the start of `SetTarget` I unhook it exactly as the Button is unhooked, so that `SetTarget(null)` from the bubble view still clears every listener. After the Button lookup I fall back to `GetComponent<Toggle>()` only when there is no Button, so a target never gets two listeners. The new toggle handler takes the `bool` and simply calls `OnTargetClick()`, so the touch path stays in one place. I considered counting only a change to on. But a standalone toggle that is already on is switched off by the click, and that is still the touch the guide asked for. Inside a group, only the target's own `onValueChanged` is hooked, so a sibling switching off does not count. I also update the class comment, which says the click comes from "its Button".

Some examples. For a target with a Button, the current lines hook the Button, and the new lines do the same and skip the Toggle lookup. For a target with only a Toggle, the current lines hook nothing and `TouchSuccessed` stays false. With the new lines, a click raises `onValueChanged(true)`, then `OnTargetClick` runs, and `TouchSuccessed` becomes true. A call to `SetTarget(null)` after a Toggle target removes the toggle listener before returning, so later toggling of that tab no longer reaches the bubble.

A test should cover three cases: a Toggle target reports the touch, a Button target still does, and retargeting, including to null, leaves no stale listener on the previous Toggle.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The tutorial's mask over the screen: four dark panels round the target (Masks 0-3) and the
-/// highlighted target rect (Masks[4]), an arrow pointing at it. A click on the target (its Button)
+/// highlighted target rect (Masks[4]), an arrow pointing at it. A click on the target (its Button, or its Toggle)
 /// counts as the touch the guide waits for.
 /// </summary>
 public class GuideMask : MonoBehaviour
@@ -29,6 +29,7 @@
     public int ReadyGuideId;
     public Transform Target;
     private Button mTargetBtn;
+    private Toggle mTargetToggle;
 
     private void Awake()
     {
@@ -51,6 +52,11 @@
             mTargetBtn.onClick.RemoveListener(OnTargetClick);
             mTargetBtn = null;
         }
+        if (mTargetToggle != null)
+        {
+            mTargetToggle.onValueChanged.RemoveListener(OnTargetToggle);
+            mTargetToggle = null;
+        }
         Target = target;
         if (target == null)
         {
@@ -69,6 +75,19 @@
         {
             mTargetBtn.onClick.AddListener(OnTargetClick);
         }
+        else
+        {
+            mTargetToggle = target.GetComponent<Toggle>();
+            if (mTargetToggle != null)
+            {
+                mTargetToggle.onValueChanged.AddListener(OnTargetToggle);
+            }
+        }
+    }
+
+    private void OnTargetToggle(bool isOn)
+    {
+        OnTargetClick();
     }
 
     public void SetArrowVisible(bool visible)
